The Kinetics page states the off-rate only as Koff in 1/s, plus its log10 for the slider. A value such as 5E-05 1/s says little at a glance about how long a complex actually lasts, although that is what decides how long the dissociation phase has to run. Planners want the dissociation half-life and the mean residence time shown next to Koff, with a readable half-life such as "3.85 h". They also want to be able to type either time and have Koff follow, with the page staying in step whenever Koff changes.

The assay class holds three rate constants. Kd is in M, Kon in 1/Ms and Koff in 1/s. Each setter raises its own change notification and then the one for its log10 slider property. For Koff that means KoffSliderValue, whose getter is Math.Log10(Koff) and whose setter assigns Koff = Math.Pow(10, value). So the page can show and set Koff either as a raw rate or as a logarithm. It has no way to show or set it as a time, which is the quantity people actually reason about when they plan a dissociation phase.

Two times follow directly from a first-order off-rate. The dissociation half-life is ln 2 / Koff. The mean residence time of the complex is 1 / Koff. At the default Koff of 5E-05 these come to about 13862.94 s and exactly 20000 s. Neither number is obvious from "5E-05", and the first reads much better as "3.85 h". That is why I also want a formatted text alongside the raw seconds.

I model the new values on the existing slider properties. Each is a computed property over Koff with a setter that writes back through the Koff property. Writing back through Koff means every notification fires from one place, the same way setting KdSliderValue goes through Kd. It also means nothing new needs storing, so there is no second field that could drift out of step with koff. A separate backing field for the half-life would force the Koff setter to keep it in sync. It would also break in the other direction when RecalculateAffinityConstantsAndTimePlots derives Koff as Kd × Kon, because that assignment only touches Koff.

That assignment is also why the notifications belong in the Koff setter itself. Whenever Koff is derived, moved by the slider or typed, the setter runs. If it raises DissociationHalfLife, ResidenceTime and DissociationHalfLifeText as well as KoffSliderValue, the displayed times can never lag. The setter is currently a one-line body. With six statements I spread it over a block so it stays readable. Kd and Kon do not feed these times directly. A Kd or Kon change that leads to a new Koff goes through the Koff setter anyway, so their setters stay as they are.

The setters for the two times differ on purpose from the slider setters in one respect. A typed half-life of zero, a negative number, NaN or infinity would turn into a Koff of infinity, a negative rate, NaN or zero. The slider would then show NaN or an infinity, and the time plots would be built from nonsense. So the setters only act when the value is positive and finite, and otherwise they ignore it. The slider setters have no such guard, and 10^value is never negative. Here the input is a free number, so the guard is part of the feature rather than general defensive padding.

The getters do not guard. ln 2 / Koff follows Koff as it is, the same way KoffSliderValue does. If Koff is ever zero the half-life is positive infinity, and if Koff is negative the half-life is negative. The text property handles those cases. It returns "n/a" for NaN, infinity or anything not above zero, so the page never shows "Infinity h". For valid values it chooses a unit by size: seconds below 60, minutes below 3600, hours below 86400, and days from there on. It formats with "0.##" and the invariant culture. The invariant culture matches how the view model already writes concentrations, and it needs the System.Globalization import, which the file does not have yet.

Take the default Koff of 5E-05. Today the page offers only Koff = 5E-05 and KoffSliderValue of about -4.30. With the new lines it also offers DissociationHalfLife ≈ 13862.94, ResidenceTime = 20000 and DissociationHalfLifeText "3.85 h", because 13862.94 / 3600 = 3.8508. Suppose a user then types a half-life of 60. Koff becomes ln 2 / 60 ≈ 0.011552. The setter notifies KoffSliderValue, so the slider moves to about -1.94, and the text reads "1 min", since 60 is not below 60 and 60 / 60 formats as "1". With Koff = 1 the text reads "0.69 s". Typing 0 or -5 as a half-life leaves Koff at whatever it was.

The header comment and the class summary both list what the class carries and what the rate-constant setters notify. Once the Koff setter raises three more notifications, those comments would be incomplete. The header currently says only that the setters notify their log10 slider values, so I extend both to mention the derived times. The Proteins list, the concentration fields, the warnings, the flags and the plot collections are untouched. The view model's Koff assignment and the rest of its reads of this class keep working exactly as now.

Tests should pin down several points. The default values are about 13862.94 s, 20000 s and "3.85 h". Setting DissociationHalfLife to 60 makes Koff equal ln 2 / 60 and raises property-changed for Koff, KoffSliderValue, DissociationHalfLife, ResidenceTime and DissociationHalfLifeText. Setting ResidenceTime to 100 gives Koff = 0.01. Zero, negative, NaN and infinite inputs leave Koff unchanged. The text unit boundaries hold: 59.9 s stays in seconds, 3600 s becomes "1 h" and 86400 s becomes "1 d". A Koff of zero yields "n/a".

One remaining question is whether the page should bind these values through a converter that already exists somewhere in the views. I keep the formatting here next to the other derived values, because it depends only on Koff and needs no view state.

@@ -5,19 +5,22 @@
  * LigandsConcentrationPlot. Before that, RecalculateAffinityConstantsAndTimePlots derives one rate
  * constant from the other two by the checked flag. The fill commands then read the plots and
  * TimeString and set IsVolumeOver5000 and IsTimeOver3Days. The rate constant setters also notify
- * their log10 slider values.
+ * their log10 slider values; the Koff setter also notifies the dissociation half-life, the
+ * residence time and the half-life text derived from it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Build.Common.PropertyClasses.Base;
 
 namespace Build.Common.PropertyClasses.Project.Kinetics
 {
     /// <summary>
     /// The binding kinetics that the Kinetics page plans: the rate constants Kd (M), Kon (1/Ms) and
-    /// Koff (1/s), the typed or automatic concentration ranges of the kinetic and the titration
-    /// series with their warnings, the plots worked out from them and the flags of the page.
+    /// Koff (1/s) with the dissociation half-life and residence time that follow from Koff, the
+    /// typed or automatic concentration ranges of the kinetic and the titration series with their
+    /// warnings, the plots worked out from them and the flags of the page.
     /// </summary>
     public class KineticAssay : PropertyChangedBase
     {
@@ -162,7 +165,15 @@
         public double Koff
         {
             get { return koff; }
-            set { koff = value; OnPropertyChanged(); OnPropertyChanged(nameof(KoffSliderValue)); }
+            set
+            {
+                koff = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(KoffSliderValue));
+                OnPropertyChanged(nameof(DissociationHalfLife));
+                OnPropertyChanged(nameof(ResidenceTime));
+                OnPropertyChanged(nameof(DissociationHalfLifeText));
+            }
         }
 
         /// <summary>
@@ -174,6 +185,68 @@
             set { Koff = Math.Pow(10, value); }
         }
 
+        /// <summary>
+        /// The time in seconds for half of the formed complexes to dissociate, ln 2 / Koff; about
+        /// 13863 s at the default Koff. Setting it sets Koff to ln 2 / value; a value that is not
+        /// positive and finite is ignored.
+        /// </summary>
+        public double DissociationHalfLife
+        {
+            get { return Math.Log(2) / Koff; }
+            set
+            {
+                if (value > 0 && !double.IsInfinity(value))
+                {
+                    Koff = Math.Log(2) / value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mean lifetime of a complex in seconds, 1 / Koff; 20000 s at the default Koff.
+        /// Setting it sets Koff to 1 / value; a value that is not positive and finite is ignored.
+        /// </summary>
+        public double ResidenceTime
+        {
+            get { return 1 / Koff; }
+            set
+            {
+                if (value > 0 && !double.IsInfinity(value))
+                {
+                    Koff = 1 / value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// DissociationHalfLife in s, min, h or d, whichever keeps it below the next unit, e.g.
+        /// "3.85 h" at the default Koff; "n/a" when Koff is zero or negative.
+        /// </summary>
+        public string DissociationHalfLifeText
+        {
+            get
+            {
+                double seconds = DissociationHalfLife;
+                if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0)
+                {
+                    return "n/a";
+                }
+                if (seconds < 60)
+                {
+                    return seconds.ToString("0.##", CultureInfo.InvariantCulture) + " s";
+                }
+                if (seconds < 3600)
+                {
+                    return (seconds / 60).ToString("0.##", CultureInfo.InvariantCulture) + " min";
+                }
+                if (seconds < 86400)
+                {
+                    return (seconds / 3600).ToString("0.##", CultureInfo.InvariantCulture) + " h";
+                }
+                return (seconds / 86400).ToString("0.##", CultureInfo.InvariantCulture) + " d";
+            }
+        }
+
         public double MaxX
         {
             get { return maxX; }
